A view definition gives out the id of its default control only as text, so anyone who needs the control itself must check that an id is set and search for it. Let the definition supply that element directly, with null when the view names no default control.

DefaultControlId on the definition is a plain string, and nothing beside it says how it relates to the elements in the rows. The SAX handler fills it from the default-control attribute, and the view instance passes the same string on. Code that holds a definition and wants the element therefore has to combine two members: read the id, decide whether it names anything, then call FindById. That is easy to get slightly wrong, because a view without a default control probably leaves the id null or empty, and such a value should not go into a search.

I add a read-only DefaultControl property next to FindById. It returns null when the id is null or empty, and otherwise returns FindById(defaultControlId). Going through the definition's own method, rather than calling the static helper on ViewInstance a second time, keeps a single lookup rule, and a subclass that overrides FindById is respected. Resolving the element in the setter would be the other obvious route, but the loader may well assign the id before the rows are added, so an early lookup could miss. Looking it up on each read avoids depending on that order. The type is CateElement because that is what FindById returns; I don't narrow it to a control type, since an id could match some other kind of element.

For a view whose id is "amount", a caller today gets the string "amount" and has to search; with the property it gets whatever FindById("amount") gives. With the id null or "", DefaultControl is null and no search runs. An id that matches nothing gives FindById's own answer, probably null, which still has to be checked. DefaultControlId keeps its name and type, so the loader and the view instance are unaffected; it only gains a summary pointing to the element and warning that the id may match nothing.

A test should pin down a null id, an empty id, an id that names a control in a row, and one that names nothing, comparing the last two with FindById. It should also set the id before adding the row, to show that the order doesn't matter.

@@ -78,6 +78,21 @@
 			}
 		}
 
+		/// <summary> The element that DefaultControlId names, looked up on each call. Null when the
+		/// view names no default control; otherwise whatever FindById gives for the id.
+		/// </summary>
+		public virtual CateElement DefaultControl
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(defaultControlId))
+				{
+					return null;
+				}
+				return FindById(defaultControlId);
+			}
+		}
+
 		public virtual CateElement FindById(string elementId)
 		{
 			return ViewInstance.FindById(rows, elementId);
@@ -118,6 +133,9 @@
 			}
 		}
 
+		/// <summary> The id of the view's default control. It is not checked against the rows, so
+		/// it may match no element; DefaultControl gives the element itself.
+		/// </summary>
 		public virtual string DefaultControlId
 		{
 			get
